The classic tutorial only remembers that it was finished for the current session, so after a restart the game cannot tell whether the player has ever completed it. Completion should be stored persistently when the final step is reached, be readable by other screens, and be resettable.

Today the handler for UI state changes reacts to CLASSIC_END_TUTORIAL by setting CardGamelogic.TutorialFinish and returning. That flag is a static in-memory value, so it is lost when the application restarts. The class also declares tutorialCompleteKey with the value "TutorialComplete", and as far as I can tell nothing reads or writes it yet. The key is not wired to any saved progress, which is why the game has no lasting memory of a finished tutorial.

I want the record written at exactly the moment the player reaches the last scripted step, so the write goes into the existing CLASSIC_END_TUTORIAL branch next to the session flag, through PlayerPrefs with the key that is already declared. I do not want to write it from OnDisable. That path probably runs whenever the tutorial object is switched off, including when the player leaves halfway, so it would mark an unfinished tutorial as done. Other screens also need to read the result and, for a "replay tutorial" option or for tests, clear it. Two small public static helpers sit next to the key constant. A const is implicitly static in C#, so they can use it without an instance. PlayerPrefs comes from UnityEngine, which the file already imports.

The session flag keeps its present meaning and is left alone, because the exit routing probably still depends on it. An explicit PlayerPrefs.Save after each write keeps the value safe if the app is killed rather than closed cleanly. A test should check that the query reports false on a clean store, that it reports true after the state changes to CLASSIC_END_TUTORIAL, and that it reports false again after the reset.

For example, on a fresh install the player reaches the end step and then restarts. Under the present lines TutorialFinish was true only for that session, and the stored key does not exist, so PlayerPrefs.GetInt(tutorialCompleteKey, 0) gives 0. Under the new lines the end step stores 1, and the query returns true after the restart. After the reset, DeleteKey removes the entry, GetInt falls back to 0, and the query returns false again.

@@ -16,6 +16,23 @@
 
 public class ClassicTutorialLogic : ClassicSolitaireLogic {
 	const string tutorialCompleteKey = "TutorialComplete";
+
+	/// <summary>
+	/// True once a player has reached the final tutorial step on this device, across sessions.
+	/// </summary>
+	public static bool IsTutorialCompleted()
+	{
+		return PlayerPrefs.GetInt(tutorialCompleteKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Forgets the stored completion so the tutorial is treated as never finished.
+	/// </summary>
+	public static void ResetTutorialCompletion()
+	{
+		PlayerPrefs.DeleteKey(tutorialCompleteKey);
+		PlayerPrefs.Save();
+	}
 	/// <summary>
 	/// Shared by every instance through the static field and set only by RegisterTutorialUIManager.
 	/// </summary>
@@ -114,6 +131,9 @@
 	{
 		if(newState == UIState.CLASSIC_END_TUTORIAL){
 			CardGamelogic.TutorialFinish = true;
+			// Unlike the session-only flag, this survives a restart of the application.
+			PlayerPrefs.SetInt(tutorialCompleteKey, 1);
+			PlayerPrefs.Save();
 			return;
 		}
 		// TUTORIAL_IDLE hands control back to the player: every card with no blockers becomes
